The tutorial tests look at the screen only once a wait is over. Robot could answer ME at once, or the PET hint could appear after an early swipe and vanish again, and both tests would still pass. They should fail in those cases, because the pause before Robot's word and the absence of the hint are exactly what they claim to check.

Both tests make a claim about a stretch of time but take their evidence from one moment at its end. In the first, the score is 1 : 0 after ME, then comes a single wait of 3.2 seconds, then the screen is read. That shows Robot's word has arrived by then, not that Robot waited for it. In the second, ME, the wait, the tap on the popup, PET and a further wait of 3 seconds all go into one Do call, and only the final screen is checked for noviceGuidance.

Two examples show the gap. Suppose Robot takes AnswerBlock1_2 half a second after ME. Today the screen at 3.2 seconds has the opponent's block and 1 : 1, so the test passes. Reading the screen every half second for the first two seconds makes it fail by the second reading at the latest. Now suppose the PET hint shows 1.5 seconds after the popup closes and is gone at 2.5. Today the reading at 3 seconds finds nothing and passes, although the test's name says the guide ends without the hint. With half-second readings, the one at about 2 seconds lands while the hint is up, and the test fails.

Simply lengthening or shortening the waits would only move the single reading elsewhere. One extra reading in the middle would help with Robot, but for the hint it would depend on guessing the right moment. So I want one small helper that waits in half-second steps and asserts after each step that given texts are absent from the screen. Both tests can share it, and the total waits stay as they are: four steps plus 1.2 seconds is still 3.2, and six steps is still 3.

For Robot I stop watching at two seconds, since the comment only promises about three; a tighter limit would risk failing on harmless timing. For the hint I watch the whole three seconds, and look for handImageGo as well as noviceGuidance, because the hand is what the guide shows at its start and probably comes with the later hint too. The first reading comes half a second after PET, which should leave the closed popup time to go. I deliberately do not search for the word PET itself, since the swiped word may legitimately be on screen in that window.

The second test also never confirms that the popup is up before it is tapped. If the guide had already ended by then, the absence of a hint would prove nothing, so I check for noviceGuidancePopUp2Go first. The existing end checks stay: the win panel must still be there and noviceGuidance still absent. What remains uncovered is anything that flashes up for less than half a second between two readings, which I accept as the price of keeping the steps coarse.

@@ -36,9 +36,10 @@
             Assert.Contains("SelectedWordPopup [green]", s);
             Assert.Contains(@"AnswerBlock0_1 [me]", s);
             Assert.Contains(@"scoreText ""1 : 0""", s);
-            // After about three seconds Robot takes its word, turning AnswerBlock1_2 to the
-            // opponent and making the score 1 : 1.
-            g.Do("wait 3.2");
+            // For the first two seconds Robot has no word yet. After about three it takes one,
+            // turning AnswerBlock1_2 to the opponent and making the score 1 : 1.
+            WaitWithout(g, 4, "AnswerBlock1_2 [opponent]", @"scoreText ""1 : 1""");
+            g.Do("wait 1.2");
             s = g.Screen();
             Assert.Contains(@"AnswerBlock1_2 [opponent]", s);
             Assert.Contains(@"AnswerBlock1_2/Letter ""T""", s);
@@ -85,12 +86,30 @@
             using var g = new Game();
             g.Do("tap HomeLayer OnQuickMatchClickListener");
             g.UntilShown("ControlContainer/handImageGo");
+            // The guide has to be still running here, or a missing hint would prove nothing.
+            g.Do("swipe ME", "wait 3.2");
+            Assert.Contains("GameLayer/noviceGuidancePopUp2Go", g.Screen());
             // PET is swiped right after the popup closes, without the 1.5 s wait that would show
             // its hint.
-            g.Do("swipe ME", "wait 3.2", "tap GameLayer OnNoviceGuidancePopUp2OKBtnClick", "swipe PET", "wait 3");
+            g.Do("tap GameLayer OnNoviceGuidancePopUp2OKBtnClick", "swipe PET");
+            // The hint must not come up late and vanish again either, so all 3 s are watched.
+            WaitWithout(g, 6, "noviceGuidance", "handImageGo");
             string s = g.Screen();
             Assert.Contains("SettlemenPanel/WinPanel", s);
             Assert.DoesNotContain("noviceGuidance", s);
         }
+
+        // Waits in steps of half a second and checks after each step that none of the given
+        // texts is on the screen.
+        private static void WaitWithout(Game g, int halfSeconds, params string[] absent)
+        {
+            for (int i = 0; i < halfSeconds; i++)
+            {
+                g.Do("wait 0.5");
+                string s = g.Screen();
+                foreach (string text in absent)
+                    Assert.DoesNotContain(text, s);
+            }
+        }
     }
 }
